The general project data panel offers a HeightChanged event, but it never fires, so a host form cannot rearrange itself when the project name or location field grows or shrinks. It should fire when either field's height changes, and stay quiet when only the width changes.

TextBox_HeightChanged passes its arguments on to whoever subscribes to HeightChanged, but that only helps if something calls it. The constructor runs InitializeComponent and stops there, and neither Item47 nor Item48 is connected to the handler. A host can subscribe without any error and then never hear anything, which is easy to mistake for a layout fault in the host.

Both items are WinForms controls, so SizeChanged is available on each without assuming anything about the label type. A more specific height event may exist on that type, but that would have to be checked. SizeChanged also fires on width changes, so wiring it straight to the present handler would swap silence for noise whenever the form is stretched. I therefore keep the last combined height of the two items in a field and return early when it has not moved. The subscriptions go in the constructor after InitializeComponent, so the starting height is the one set up there and the initial setup raises nothing.

Suppose both items are 43 high, so the remembered total is 86. If Item48 grows to 69, subscribers hear nothing today; with the new lines the total becomes 112, it is stored, and HeightChanged fires once with Item48 as sender. If the width goes from 463 to 600 at the same heights, the total is still 86 and nothing is raised. Shrinking back from 112 to 86 fires again.

The new total is stored before the event is raised, so a subscriber that triggers another resize at the same height does not loop. It is also stored when nobody is subscribed, so a late subscriber is not told about an old change. The field count in the region heading goes up to match. A test should pin down growth and shrinkage of each item, a width-only resize, and the sender. Whether the panel's own height has already settled when the event arrives still has to be checked before a host relies on it.

@@ -9,7 +9,7 @@
 
     public class B142ExhibitA2004GeneralProjectData : DataEditorPanel, IGeneralProjectData
     {
-        #region Fields (12)
+        #region Fields (13)
 
         private EventHandler controlEdited;
         private TextboxSelectedHandler textBoxSelected;
@@ -24,12 +24,17 @@
         private System.ComponentModel.IContainer components = null;
         private DataEditorEditLabel Item48;
         private DataEditorEditLabel Item47;
+        private int itemsHeight;
 
         #endregion Fields
 
         public B142ExhibitA2004GeneralProjectData()
         {
             this.InitializeComponent();
+
+            this.itemsHeight = this.Item47.Height + this.Item48.Height;
+            this.Item47.SizeChanged += new EventHandler(this.TextBox_HeightChanged);
+            this.Item48.SizeChanged += new EventHandler(this.TextBox_HeightChanged);
         }
 
         #region Events (9)
@@ -115,6 +120,16 @@
 
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
+            // SizeChanged also fires when only the width changes, so compare the heights first.
+            int currentHeight = this.Item47.Height + this.Item48.Height;
+            if (currentHeight == this.itemsHeight)
+            {
+                return;
+            }
+
+            // Remember the height before raising the event, as a subscriber may resize the items again.
+            this.itemsHeight = currentHeight;
+
             if (this.heightChanged != null)
             {
                 this.heightChanged(sender, e);
